Every debug and trace message the library is handed goes to the trace listeners, whatever its severity. Routine messages therefore bury the warnings and errors that someone reading the log is looking for, and the program cannot ask for less. We want the program to be able to choose, while it runs, the lowest severity that gets written, in general and separately for a single component, and to take a component's own choice back. Callers should also be able to ask beforehand whether a message would be written. Until someone chooses otherwise, everything must be written as today.

At present `Write` takes a component, a severity and a message, and passes them straight to `System.Diagnostics.Trace.WriteLine`. The severity is only formatted into the line; nothing ever compares it with anything. `DTGDebugMessage`, `DTGTraceMessage` and both `LogError` overloads end in that one method, so the severity that callers carefully choose has no effect on whether the line appears. The need comes from there: the information for filtering is already supplied on each call, but no setting exists to use it.

Callers pass quite different severities. The easy setup view sends an `Info` message saying "Returning since not registered.", the control item handler sends a `verbose` one when all controls have committed, and the helpers send `Error` for caught exceptions. Such routine messages are useful while chasing a problem in one view and a nuisance otherwise. That is why I want a general minimum and also one per component, rather than a single switch for the whole library.

An obvious alternative is to leave this to the trace listeners and their filters. That does not work well here, because `Trace.WriteLine` with a finished string gives a listener no event type to filter on; it would have to pick the severity back out of the text. Moving to `TraceEvent` or a `TraceSource` would supply that type, but would change how the lines look in existing listeners. Another option is to check in `DTGDebugMessage` and `DTGTraceMessage` only, but `DebugTrace` calls `Write` directly and would slip past. So the check belongs at the top of `Write`, where all routes meet.

The settings live on the `DTGDebuggerHelper` singleton, since callers already reach it through `GetInstance`. `MinimumSeverity` is the general value and starts at `Severity.Trace`, so with no configuration nothing is held back. `SetComponentSeverity` stores a value for one component name, `ResetComponentSeverity` removes it, and `IsEnabled` makes the decision. A component's own minimum replaces the general one instead of combining with it, so it can make a component either more or less talkative than the rest. I make `IsEnabled` public because some callers build costly text first, such as the status bar view turning a whole stack trace into a string; they can then skip that work if they wish.

Take the message from component "EasySetup" with `Severity.Info` and the text "Returning since not registered.". Today it comes out as a time, the severity, "[EasySetup]" and the text, always. With `MinimumSeverity` set to `Severity.Warning`, `IsEnabled` finds no entry for "EasySetup", falls back to `Warning`, and `Info >= Warning` is false, so `Write` returns before formatting anything. If `SetComponentSeverity("EasySetup", Severity.Trace)` is then called, the same message is compared with `Trace` and is written again, while `Info` messages from other components stay out. An `Error` message passes in both situations, in exactly the form it has now.

The comparison relies on the enum values rising with the severity, which until now was merely a matter of numbering. I say so in the comment on `Severity`, so that nobody adds a member out of order later. Aliases cause no trouble, because they share a value and compare equal. The comment on the helper class and the one on `DebugTrace` also need to mention the minimum. For the latter it matters in particular that "error log" no longer means "always written": a minimum of `CRITICAL` also silences the `LogError` overload that logs plain errors.

A null component name needs care. Today it simply formats as empty brackets, but a dictionary lookup with a null key throws, and a log call must not start throwing. `IsEnabled` therefore uses the general minimum when the component is null. Setting or resetting a minimum for a null component does throw `ArgumentNullException` from the dictionary, which seems right for a mistake in configuration. Component names are matched exactly, including case; for controls that pass their `Name`, that probably means the designer name.

Messages may come from more than one thread, and a dictionary must not be read while another thread changes it, so all access goes through one lock. The lock covers only the decision. The actual writing happens after it is released, so a slow listener does not hold up other threads at this point, and a listener that itself logs something causes no deadlock here.

A test should attach a listener that collects lines and pin down that a `Trace` message is written with untouched settings, that `Info` is dropped and `Warning` kept under a minimum of `Warning`, and that a component's own minimum wins in both directions until it is reset. It should also cover a null component under a raised minimum and an `Info` message through `LogError`, which shows that the views' route obeys the same rule. Because the helper is a singleton, each test has to restore the general minimum and reset its components afterwards.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DRAVEVIO.DTM500.Library
 {
-    /// <summary>Severity of a debug or trace message.</summary>
+    /// <summary>Severity of a debug or trace message. The values rise with the severity; minimum severities are compared by value.</summary>
     public enum Severity
     {
         Trace = 0, verbose = Trace, Debug = Trace,
@@ -28,10 +29,14 @@
         TRC_ERROR = 3
     }
 
-    /// <summary>Writes the library's debug and trace messages to the trace listeners.</summary>
+    /// <summary>Writes the library's debug and trace messages that reach the minimum severity to the trace listeners.</summary>
     public sealed class DTGDebuggerHelper
     {
         private static readonly DTGDebuggerHelper instance = new DTGDebuggerHelper();
+
+        private readonly object severityLock = new object();
+        private readonly Dictionary<string, Severity> componentSeverities = new Dictionary<string, Severity>();
+        private Severity minimumSeverity = Severity.Trace;
 
         private DTGDebuggerHelper()
         {
@@ -40,6 +45,46 @@
         public static DTGDebuggerHelper GetInstance
         {
             get { return instance; }
+        }
+
+        /// <summary>Lowest severity written for components without a minimum of their own. The default, Severity.Trace, writes everything.</summary>
+        public Severity MinimumSeverity
+        {
+            get { lock (severityLock) { return minimumSeverity; } }
+            set { lock (severityLock) { minimumSeverity = value; } }
+        }
+
+        /// <summary>Gives one component its own minimum, which replaces MinimumSeverity for its messages.</summary>
+        public void SetComponentSeverity(string component, Severity minimum)
+        {
+            lock (severityLock)
+            {
+                componentSeverities[component] = minimum;
+            }
+        }
+
+        /// <summary>Takes back a component's own minimum, so that MinimumSeverity applies to it again.</summary>
+        public void ResetComponentSeverity(string component)
+        {
+            lock (severityLock)
+            {
+                componentSeverities.Remove(component);
+            }
+        }
+
+        /// <summary>Tells whether a message of this component and severity would be written.</summary>
+        public bool IsEnabled(string component, Severity severity)
+        {
+            lock (severityLock)
+            {
+                Severity minimum;
+                if (component == null || !componentSeverities.TryGetValue(component, out minimum))
+                {
+                    minimum = minimumSeverity;
+                }
+
+                return severity >= minimum;
+            }
         }
 
         public void DTGDebugMessage(string component, Severity severity, string message)
@@ -54,11 +99,16 @@
 
         internal static void Write(string component, Severity severity, string message)
         {
+            if (!instance.IsEnabled(component, severity))
+            {
+                return;
+            }
+
             System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, severity, component, message));
         }
     }
 
-    /// <summary>Error log of the views.</summary>
+    /// <summary>Error log of the views. The minimum severities of DTGDebuggerHelper apply here too.</summary>
     public static class DebugTrace
     {
         public static void LogError(string component, string message)
